A release-note row can be left half built by the release data it is given. If a release carries more than six rewards, or its notes text contains a backslash that does not start a valid escape, filling the row stops with an exception. The title or description is then never set and the row is not laid out for its text.

The row should always be completed: as many rewards as it has boxes for, in their present order, and the full notes text, with any unreadable escape shown as written. Releases that display correctly today must look the same.

The show method fills the row from top to bottom: reward boxes, grid, title, description, and finally the table and collider that depend on the height of the description. Any exception on the way abandons everything after it. Two steps can throw on release data that is merely unusual, and both hit the player in the same way, with a row that is only partly drawn. That is why I treat them as one problem.

The first is the reward loop. It runs to resList.Count but indexes itemList, which holds the six boxes. Six rewards use indexes 0 to 5 and work. With seven, the pass reaches i = 6 and the ArrayList indexer throws ArgumentOutOfRangeException. Six boxes have been filled by then, but grid.Reposition has not run and titleTxt and descTxt have not been given this release's text.

The second is Regex.Unescape on info.contents. It is all or nothing: one sequence it cannot parse raises ArgumentException for the whole string. Take a stored text that reads New map\nFix for \user names, with literal backslashes. The \n is fine, but \u must be followed by four hex digits and here it is followed by "ser ". Today the assignment to descTxt.text never happens, so the player loses the whole description, including the good part. A text that simply ends in a single backslash fails too. The list code calls show first and may call showBtnDisable on the same row afterwards, so an exception here also prevents the swap to the taken label, and probably stops the remaining rows from being built.

For the rewards I shorten resList to the number of boxes before anything is drawn. Capping the list rather than a loop condition means everything that walks resList afterwards gets the same bound. I take the shortened list with GetRange instead of trimming in place, because the list comes from ResInfo.str2itemList and I would rather not assume nobody else holds it. The alternative is to clone extra boxes into the grid, but the class describes itself as having up to six, and more would need a layout decision that does not belong in a bug fix. The cost is that a seventh reward is not drawn, so I say that in the class comment. Claiming sends only the release id, so what is granted probably does not depend on what the row shows.

For the text I keep Regex.Unescape as the first attempt, so every string that parses today yields exactly the same result. Only when it throws do I go through the text one escape at a time, converting each one that parses and keeping the others verbatim. Falling back to the raw string would be shorter, but then one stray backslash would turn every line break in the notes into a visible \n. With the example above, the description becomes "New map", a line break, then "Fix for \user names".

The fallback pattern has to take each escape at its full length, otherwise a valid \u0041 beside a broken one would be split. It therefore tries four hex digits after u, two after x, a letter after c and up to three octal digits, before settling for any single character. The single character covers a doubled backslash, which is consumed as a pair and gives one backslash. The part after the backslash is optional, so a backslash at the very end still matches, fails to parse and stays. A null text still ends in an ArgumentNullException, since Regex.Replace rejects null as Regex.Unescape does; I leave that as it is.

The comment above the description assignment has to follow, because it credits Regex.Unescape alone with the conversion. The signature of show does not change, so its callers are unaffected.

Tests should pin down zero, six and seven rewards, checking that seven fills six boxes and still sets the title and description. For the text, they should cover a valid string with \n, the \user example, a trailing backslash, and a broken escape next to a valid \u0041. Each should finish with the description set.

@@ -3,6 +3,8 @@
  * six reward boxes, and it lays itself out again after the text changes. Its Get button sends a
  * fetch request with the release id. VersionScrollView later calls showBtnDisable to swap the
  * button for the taken label.
+ * Rewards that do not fit into the boxes are not drawn, and an escape sequence in the notes that
+ * cannot be read is shown as it is written, so the row is always filled and laid out completely.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,11 @@
 				List<ItemInfo> resList = ResInfo.str2itemList (info.res);
 				// The whole reward area is hidden when the release has no rewards.
 				items.SetActive (resList.Count > 0);
+				// A release can list more rewards than the row has boxes. Only as many as fit are
+				// shown; the list is copied so that the one from ResInfo stays untouched.
+				if (resList.Count > itemList.Count) {
+						resList = resList.GetRange (0, itemList.Count);
+				}
 				for (int i=0; i<resList.Count; i++) {
 						ItemBox item = (ItemBox)itemList [i];
 						item.show (resList [i], true);
@@ -77,14 +84,38 @@
 		
 				grid.Reposition ();
 				titleTxt.text = string.Format (Manager.Language.GetString ("VersionScrollItem.titleTxt"), info.version, info.release_time);
-				// Regex.Unescape turns escape sequences stored in the text, such as \n, into the
-				// characters they stand for.
-				descTxt.text = Regex.Unescape (info.contents);
+				// Escape sequences stored in the text, such as \n, become the characters they stand
+				// for. One that cannot be read stays as it is written.
+				descTxt.text = unescapeContents (info.contents);
 		
 				// The table is laid out after the description is set so the row fits the new text
 				// height, and the collider is then resized to the new bounds.
 				table.Reposition ();
 				NGUITools.UpdateWidgetCollider (gameObject);
+		}
+	
+		// Regex.Unescape rejects the whole text when a single escape sequence is broken. Such a text
+		// is worked through one sequence at a time, so the valid ones are still converted.
+		string unescapeContents (string contents)
+		{
+				try {
+						return Regex.Unescape (contents);
+				} catch (System.ArgumentException) {
+						// The longer forms come first so that a valid sequence is matched in full. The
+						// part after the backslash is optional to cover a backslash at the very end.
+						string pattern = @"\\(?:u[0-9a-fA-F]{4}|x[0-9a-fA-F]{2}|c[a-zA-Z]|[0-7]{1,3}|.)?";
+						return Regex.Replace (contents, pattern, new MatchEvaluator (unescapeOne), RegexOptions.Singleline);
+				}
+		}
+	
+		// Converts one escape sequence, or returns it unchanged when it is not a valid one.
+		string unescapeOne (Match match)
+		{
+				try {
+						return Regex.Unescape (match.Value);
+				} catch (System.ArgumentException) {
+						return match.Value;
+				}
 		}
 	
 		public void showBtnDisable ()
